The battle unit popup can only be filled in correctly once. If it gets fresh data for a unit while it is still on screen, the health and morale bars come out too short, because each update shrinks them from the previous result. The popup also vanishes two seconds after it started, even if the data arrived a moment earlier. Repeated updates should always show the right bars. When the same unit is updated, its bars should move smoothly to the new values; a different unit should appear at once. The popup should stay up for two seconds after its latest update.

The trouble sits in how SetComBatInfo scales the bars. It multiplies bloodPos.x by the health fraction and moralPos.x by the morale fraction, then assigns those vectors to the two transforms. Both vectors are serialized fields that hold the full-size scale of a bar, so the multiplication overwrites the only record of the full width. The first call is right, and every later call on the same instance starts from an already shortened bar.

Numbers make it plain. Take a bloodPos.x of 200 and a unit at 500 of 1000 health. The first call leaves x at 100, which is half, as it should be. If the unit then drops to 250 of 1000, the second call multiplies 100 by 0.25 and shows 25, where the correct width is 50. Healing to 1000 of 1000 instead would multiply 100 by 1 and leave a full unit with half a bar. Once health has been 0, x is 0 and no later call can bring the bar back.

The second half of the problem is the lifetime. Start launches DeleteItself, which waits a fixed two seconds and destroys the object. Nothing in SetComBatInfo touches that wait, so data that arrives 1.9 seconds in is visible for about a tenth of a second. Correct bars are of little use if the popup disappears before anyone can read them, so I treat both as one piece of work: making the popup safe to update while it is up.

For the bars, the smallest repair would be a local copy of each vector. I do that inside ShowBars, which takes two fills, copies bloodPos and moralPos, scales the copies and assigns them. The fields are then only read. I prefer this to saving the original widths in Awake, because SetComBatInfo may well be called on a freshly created or inactive object, and a result that depends only on the serialized values and the arguments needs no set-up order at all.

On top of that comes the movement. A bar that jumps from 100 to 50 is easy to miss, whereas one that slides down reads as damage. ShowBars records the fills it puts on screen in bloodNow and moralNow; an update for the same unit copies those into the starting values, and Update interpolates to the targets over GlideTime, 0.3 seconds. In the example, the bar passes x = 75 halfway through and lands on 50. Starting from what is on screen rather than from the previous target matters when a second update arrives in the middle of a glide, since otherwise the bar would jump before moving on.

Sliding is only meaningful within one unit. If the popup switches from a healthy unit to a wounded one, a falling bar would suggest that the new unit has just been hit. I therefore compare the coloured name, the same string that goes into the name label, with the one shown last. If they differ, the bars are set immediately and any glide in progress is cancelled. The remembered string is null at first, so the very first call takes this branch too and gives the same widths as today, in the same call. Two units with the same quality colour and the same name would count as one and glide; that is a cosmetic slip, and comparing object references instead would fail if the caller builds a new info object for each update, which I would have to check.

I drive the glide from Update and not from a second coroutine. Starting a coroutine on an inactive object fails in Unity, and a public method that can be called at any moment should not bring that risk with it. Update costs one comparison per frame while no glide is running, and it does nothing at all before the first unit arrives, because glideLeft starts at zero.

For the lifetime, DeleteItself now counts timeLeft down frame by frame with Time.deltaTime, and SetComBatInfo refills it to ShowTime. Deltas follow the time scale just as WaitForSeconds does, so a paused game still holds the popup. A popup filled before Start lives two seconds from Start, as now, within a frame. One filled at 1.9 seconds lives until about 3.9. Stopping and restarting the coroutine would also work, but it would bring back the inactive-object question that I have just avoided.

One arithmetic case deserves care. With mxBlood at 0, the health fraction is zero divided by zero, which gives NaN both in the present lines and in the new ones. I leave that result alone for the update in which it occurs, but it must not leak into later ones. Interpolating from NaN yields NaN even at the end of the range, so the last step of a glide assigns the targets directly. This also makes the final width exact and free of rounding left over from the interpolation.

UIManager holds a ComBat in a public field and fetches the component with GetComponent, so the class name and the signature of SetComBatInfo stay as they are. The values written to the info object, the label texts and the serialized fields are not part of this work either, which means existing prefabs keep their settings. The header comment does need to change, because it promises removal two seconds after the start and says nothing of repeated calls.

A play-mode test should pin down a few things. One call with 500 of 1000 gives half the stored x at once. A second call for the same unit with 250 of 1000 leaves x at half in that frame and at exactly a quarter once the glide time has passed. A return to full health restores the full width, even after 0. A call with another name sets the bars immediately, also in the middle of a glide. Finally, an update late in the first two seconds keeps the object alive past its old deadline, and it is destroyed two seconds after that update.

@@ -1,6 +1,8 @@
 /*
  * Shows one battle unit's name, skill, level, health and morale on a popup that removes itself two
- * seconds after it starts. SetComBatInfo clamps the health and morale values on the passed info
+ * seconds after it starts or after its latest SetComBatInfo, whichever is later. A repeated call
+ * for the same unit lets the bars glide to their new fill; another unit's bars are set at once.
+ * SetComBatInfo clamps the health and morale values on the passed info
  * object itself before formatting the labels and scaling the two bars. It then picks the country
  * icon from a numeric code.
  */
@@ -31,11 +33,26 @@
     [SerializeField]
     private UISprite country;
 
+    // Seconds the popup stays up, and seconds the bars take to reach a new fill.
+    private const float ShowTime = 2f;
+    private const float GlideTime = 0.3f;
+
+    // Coloured name of the unit on show, null until the first SetComBatInfo.
+    private string shownTitle;
+    // Bar fills as fractions: on screen now, at the start of a glide and at its end.
+    private float bloodNow, bloodFrom, bloodTo;
+    private float moralNow, moralFrom, moralTo;
+    private float glideLeft;
+    private float timeLeft = ShowTime;
+
     public void SetComBatInfo(CurrentBattleRoleInfo _info)
     {
         // The colour prefix comes from GetCol() indexed by quality - 1, so quality 1 uses entry 0
         // and quality must be at least 1.
-        name.text = _System.pubElemt.GetCol()[_info.quality - 1] + _info.name;
+        string title = _System.pubElemt.GetCol()[_info.quality - 1] + _info.name;
+        bool sameUnit = title == shownTitle;
+        shownTitle = title;
+        name.text = title;
 
         skillName.text = _info.skillName;
 
@@ -66,11 +83,21 @@
 
         // Each bar's x scale becomes its full width times the fill fraction. For example, 500 of
         // 1000 health gives half the stored x.
-        bloodPos.x *= (float)_info.curBlood / _info.mxBlood;
-        moralPos.x *= (float)_info.curMorale / 150;
-
-        blood.transform.localScale = bloodPos;
-        moral.transform.localScale = moralPos;
+        bloodTo = (float)_info.curBlood / _info.mxBlood;
+        moralTo = (float)_info.curMorale / 150;
+        if (sameUnit)
+        {
+            // Start from what is on screen, which may be the middle of an earlier glide.
+            bloodFrom = bloodNow;
+            moralFrom = moralNow;
+            glideLeft = GlideTime;
+        }
+        else
+        {
+            glideLeft = 0f;
+            ShowBars(bloodTo, moralTo);
+        }
+        timeLeft = ShowTime;
 
         switch (_info.country)
             {
@@ -95,6 +122,38 @@
             country.enabled = true;
 
     }
+
+    // bloodPos and moralPos keep the full-width scales and are only read here, so the result does
+    // not depend on earlier calls.
+    private void ShowBars(float bloodFill, float moralFill)
+    {
+        bloodNow = bloodFill;
+        moralNow = moralFill;
+
+        Vector3 scale = bloodPos;
+        scale.x *= bloodFill;
+        blood.transform.localScale = scale;
+
+        scale = moralPos;
+        scale.x *= moralFill;
+        moral.transform.localScale = scale;
+    }
+
+    void Update()
+    {
+        if (glideLeft <= 0f) return;
+
+        glideLeft -= Time.deltaTime;
+        if (glideLeft <= 0f)
+        {
+            // The last step takes the targets themselves, so the bars end on the exact fill.
+            ShowBars(bloodTo, moralTo);
+            return;
+        }
+        float t = 1f - glideLeft / GlideTime;
+        ShowBars(Mathf.Lerp(bloodFrom, bloodTo, t), Mathf.Lerp(moralFrom, moralTo, t));
+    }
+
     void Start()
     {
         StartCoroutine(DeleteItself());
@@ -102,7 +161,12 @@
 
     IEnumerator DeleteItself()
     {
-        yield return new WaitForSeconds(2f);
+        // SetComBatInfo refills timeLeft, so an update keeps the popup on screen.
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
         Destroy(transform.gameObject);
     }
 }
